A stream that is opened through its mode constructor always gets the default level, window size and strategy, with the header on. Assigning the public fields afterwards is too late, because the session has already started. The deflate strategy is worse off: no start call accepts one, so callers must know to assign the misleadingly named `dictionary` field first.

Let callers pass level, window bits, the header choice and strategy when they construct a stream for either mode, and let them pass a strategy when they start deflate explicitly. Existing constructors, start calls and field assignments must behave as they do today.

The constructor that takes a `CompressionLevel2` looks like the convenient way to open a session, but it can only open one kind. It calls `Start()` or `Initialize()` in its own body, so the caller has no moment between the field initialisers and the start of the engine. At that point `level` is always `CompressionStrategy.Default`, `windowBits` is always 15 and `dictionary` is its enum's zero value. The comment says that the constructor uses the stored level and window bits, which is true but suggests a choice that nobody has.

The strategy has a second gap. `StartDeflate` passes `level`, `windowBits` and `dictionary` to the engine, yet the fullest `Start` overload takes only a level, bits and a checksum flag. The strategy therefore has to be assigned through a public field whose name suggests a preset dictionary. I know that callers do assign that field directly, and that they build the stream with the parameterless constructor before starting it, so both habits have to keep working.

I want one additional constructor that takes mode, level, bits, header flag and strategy, and one additional `Start` overload that ends with a strategy. Both store their arguments in the existing fields before the engine starts, which is the pattern the `windowBits` comment already describes for bits. I considered renaming `dictionary` to something honest, but that would break the code that assigns it, so a comment on the field has to do that job instead.

The mode check and its three exceptions should exist only once. Chaining the short constructor to the long one with `this(...)` would work, but it would repeat `CompressionStrategy.Default` and 15 in a second place, where they could drift from the field initialisers. A private `Open` method that reads the fields avoids this. The short constructor calls it with the flag set to true, and the long one calls it after storing its arguments. The `StringDecoder2` calls and their numbers move along untouched, so a failed start or an unknown mode still raises the same `ValidationException`.

Take `new CompressionStream5(CompressionLevel2.Compress)`. Today it starts deflate with the default level and 15 window bits, and it does the same afterwards, now through `StartDeflate(true)`. Now suppose that a caller wants 12 window bits and no header. Today the nearest attempt is to construct with the mode and then set `windowBits` to 12, which leaves the field at 12 while the engine was started with 15. With the longer constructor, 12 is stored first and `StartDeflate(false)` runs after that, so the field and the engine agree.

For `Decompress` the same arguments lead to `Initialize(12, false)`. Level and strategy have no meaning there, but I still store them rather than reject them, because one signature for both modes is simpler and the values do no harm. The constructor's comment says so. The single flag feeds the deflate side's checksum choice and the inflate side's header expectation. These are probably two ends of the same wrapper format, and a round trip with the flag off should confirm it.

Values passed this way are sticky. A later `Start` call that takes no strategy reuses the last one, just as a call without bits reuses the last window size. That matches the present design, but it can surprise someone, so the comments on both fields have to state it. The header comment also needs a sentence, because it tells readers to call `Initialize` or `Start` first, and the mode constructors already do that for them. I do no range check on bits here. The engines probably validate the value, and a nonzero status from either one already becomes an exception in `Open`.

Tests should pin down that the one-argument constructor and the long one with default values produce identical compressed bytes. They should also check that the long constructor leaves `level`, `windowBits` and `dictionary` equal to its arguments in both modes. A round trip with 12 bits and the flag off, and another with it on, covers the engines. Finally, starting with an explicit strategy should give the same output as assigning `dictionary` and then calling the existing three-argument `Start`.

@@ -5,7 +5,8 @@
  * outputOffset and outputCount, then call Deflate or Inflate. The engines pull input through
  * ReadInput and push results through CopyOutput, which advance the offsets, shrink the counts and
  * grow totalIn and totalOut. Inflate, End and GetStatus need Initialize first; Deflate, Reset,
- * Finish and SetParameters need Start first.
+ * Finish and SetParameters need Start first. The constructors that take a mode start the session
+ * themselves, so neither call is needed after them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +40,18 @@
 
 	internal uint checksum;
 
+	/// <summary>
+	/// The deflate strategy handed to the engine at start, not a preset dictionary; those go
+	/// through Feed. The constructor and the Start overload that take a strategy overwrite this
+	/// value, so later Start calls without one reuse it.
+	/// </summary>
 	public DeflateStrategy dictionary;
 
 	public CompressionStrategy level = CompressionStrategy.Default;
 
 	/// <summary>
-	/// The overloads that take bits overwrite this value, so later calls without bits reuse the
-	/// last window size.
+	/// The overloads and the constructor that take bits overwrite this value, so later calls
+	/// without bits reuse the last window size.
 	/// </summary>
 	public int windowBits = 15;
 
@@ -54,14 +60,34 @@
 	}
 
 	/// <summary>
-	/// Compress starts deflate and Decompress starts inflate, each using the stored level and
-	/// window bits. A nonzero status from either, or any other mode, throws a ValidationException.
+	/// Opens the session with the default level, window bits and strategy, and with the header on.
 	/// </summary>
 	public CompressionStream5(CompressionLevel2 mode)
 	{
+		Open(mode, true);
+	}
+
+	/// <summary>
+	/// Opens the session with the given settings, which are stored before the engine starts.
+	/// Decompress stores the level and strategy too, but only uses bits and useHeader.
+	/// </summary>
+	public CompressionStream5(CompressionLevel2 mode, CompressionStrategy compressionLevel, int bits, bool useHeader, DeflateStrategy strategy)
+	{
+		level = compressionLevel;
+		windowBits = bits;
+		dictionary = strategy;
+		Open(mode, useHeader);
+	}
+
+	/// <summary>
+	/// Compress starts deflate and Decompress starts inflate, each using the stored settings. A
+	/// nonzero status from either, or any other mode, throws a ValidationException.
+	/// </summary>
+	private void Open(CompressionLevel2 mode, bool useHeader)
+	{
 		if (mode == CompressionLevel2.Compress)
 		{
-			int result = Start();
+			int result = StartDeflate(useHeader);
 			if (result != 0)
 			{
 				throw new ValidationException(StringDecoder2.GetString(1580213012));
@@ -69,7 +95,7 @@
 		}
 		else if (mode == CompressionLevel2.Decompress)
 		{
-			int result2 = Initialize();
+			int result2 = Initialize(windowBits, useHeader);
 			if (result2 != 0)
 			{
 				throw new ValidationException(StringDecoder2.GetString(1580213043));
@@ -178,6 +204,14 @@
 	{
 		level = compressionLevel;
 		windowBits = bits;
+		return StartDeflate(wantsChecksum);
+	}
+
+	public int Start(CompressionStrategy compressionLevel, int bits, bool wantsChecksum, DeflateStrategy strategy)
+	{
+		level = compressionLevel;
+		windowBits = bits;
+		dictionary = strategy;
 		return StartDeflate(wantsChecksum);
 	}
 
